When a dragged call window ends up partly past the bottom or right edge of the screen, MoveDrop does not nudge it back to that edge. It moves the overflowing axis to the default corner position. With the taskbar on the left or top, that corner is on the opposite side, so a window pushed slightly off the right edge lands next to the left taskbar. It would help to have an opt-in mode that keeps the window on the edge it was dragged to, still clear of a taskbar on that edge. Today's behaviour stays the default.

MoveDrop checks two axes after a drag. If `Top + ActualHeight` is greater than `VirtualScreenHeight`, it sets `Top` to `DefFullWndPosition.Y`. If `Left + ActualWidth` is greater than `VirtualScreenLeft + VirtualScreenWidth`, it sets `Left` to `DefFullWndPosition.X`. Overflow at the top or left is clamped to 0 and to `VirtualScreenLeft`. DefFullWndPosition is the default corner for the taskbar location, so for bottom and right overflow the window is reset to that corner, not pulled back to the edge.

With a bottom or right taskbar this hardly matters. For the overflowing axis, the corner coordinate is already the far edge less the window size, minus the taskbar on that side. With a left or top taskbar it does matter. For `TaskbarPosition.Left` the corner X is `TaskBarSize.Width`, so right overflow throws the window across the whole virtual screen to the left. For `TaskbarPosition.Top` the corner Y is `TaskBarSize.Height`, so bottom overflow sends it to the top.

Take a left taskbar 60 wide, `VirtualScreenLeft` 0, width 1920, `Left` 1800 and `ActualWidth` 300. Today 2100 > 1920, so `Left` becomes 60. In the new mode it becomes 1920 − 300 = 1620. With a top taskbar 40 high, `VirtualScreenHeight` 1080, `Top` 950 and `ActualHeight` 200, today 1150 > 1080, so `Top` becomes 40. In the new mode it becomes 880.

I keep this as an option and do not change the default. The corner reset may be intended: a window that goes off-screen returns to the same place where it first appears, and the `IsWindowMoved` logic and saved positions probably count on that. So the window gets a public boolean, off by default, backed by a private field, as `KeepDroppedWindowAtEdge`. A controller can switch it on. I cannot add a persisted setting here, because GalroliaSettings lives elsewhere and saved data may depend on its shape.

For the target position I add a private computed point next to DefFullWndPosition, built the same way, so MoveDrop can just pick one of the two. It starts from the right edge `VirtualScreenLeft + VirtualScreenWidth` and the bottom edge `VirtualScreenHeight`. It subtracts `TaskBarSize.Width` only when the taskbar is on the right, and `TaskBarSize.Height` only when it is at the bottom. That way the window stays clear of a taskbar on the edge it is pulled to, just as the corner does today. Y is measured from 0, like everything else in MoveDrop and DefFullWndPosition, so the two positions agree. The result is bounded below by `VirtualScreenLeft` and by 0 with Math.Max. A window bigger than the screen then lands at the top-left, not at a negative coordinate that the top/left branches would fix only on the next drop.

I considered clamping inline in each branch of MoveDrop. That would repeat the taskbar rules in two places and leave the corner rule and the edge rule looking different. A point property matches DefFullWndPosition and keeps MoveDrop short. MoveDrop now picks the drop position once, before the checks. This is safe because neither position reads `Top` or `Left`, so setting `Top` first cannot change the X that is used next.

Top and left overflow are left as they are in both modes. Those branches already clamp to the edge, and changing them is a separate concern. When the option is off, the chosen point is DefFullWndPosition, so every assignment gives the same value as before. ShowAndClose still calls MoveDrop without arguments, which keeps working. The MoveDrop summary and the inline example comment both name DefFullWndPosition directly, so I reword them to describe both modes.

A test should check that with the option off, every taskbar location gives the same `Top` and `Left` as before. With the option on, it should cover the two left/top taskbar examples above, a bottom taskbar where the edge result equals the old corner (`Top` 840 for height 1080, window 200, taskbar 40), and a window larger than the screen that ends at `VirtualScreenLeft` and 0.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool refreshChannelListFlag = false;
         private AppUser appuser;
+        /// <summary>
+        /// Backing value for KeepDroppedWindowAtEdge; false keeps the snap-to-corner behaviour of
+        /// MoveDrop.
+        /// </summary>
+        private bool keepDroppedWindowAtEdge = false;
         #endregion
 
         #region Public properties
@@ -70,6 +75,17 @@
         public bool IsWindowMoved
         {
             get { return GalroliaSettings.Default.SmallCallWndPosX > 0 && GalroliaSettings.Default.SmallCallWndPosY > 0; }
+        }
+
+        /// <summary>
+        /// When true, MoveDrop pulls a window that overflows the bottom or right edge of the
+        /// virtual screen back to that edge instead of to the default corner from
+        /// DefFullWndPosition. Off by default.
+        /// </summary>
+        public bool KeepDroppedWindowAtEdge
+        {
+            get { return keepDroppedWindowAtEdge; }
+            set { keepDroppedWindowAtEdge = value; }
         }
 
         /// <summary>
@@ -146,6 +162,31 @@
                     default:
                         break;
                 }
+
+                return new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Position on the bottom and right edges of the virtual screen, keeping clear of a
+        /// taskbar on that edge; Y is measured from 0 as in DefFullWndPosition. Used by MoveDrop
+        /// when KeepDroppedWindowAtEdge is set.
+        /// </summary>
+        private Point EdgeFullWndPosition
+        {
+            get
+            {
+                double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+                double bottom = SystemParameters.VirtualScreenHeight;
+
+                if (PhoneCTITrayNotificationController.TaskBarLocation == TaskbarPosition.Right)
+                    right -= PhoneCTITrayNotificationController.TaskBarSize.Width;
+                else if (PhoneCTITrayNotificationController.TaskBarLocation == TaskbarPosition.Bottom)
+                    bottom -= PhoneCTITrayNotificationController.TaskBarSize.Height;
+
+                // A window larger than the screen ends at the left and top instead of going negative.
+                double x = Math.Max(SystemParameters.VirtualScreenLeft, right - ActualWidth);
+                double y = Math.Max(0, bottom - ActualHeight);
 
                 return new Point(x, y);
             }
@@ -200,23 +241,24 @@
 
         /// <summary>
         /// Pulls the window back after a drag. Overflow at the bottom or right resets that axis to
-        /// the default corner from DefFullWndPosition instead of clamping to the edge, while
-        /// overflow at the top or left clamps to the edge.
+        /// the default corner from DefFullWndPosition, or, when KeepDroppedWindowAtEdge is set,
+        /// to that edge from EdgeFullWndPosition; overflow at the top or left clamps to the edge.
         /// </summary>
         private void MoveDrop()
         {
             double virtualScreenHeight = SystemParameters.VirtualScreenHeight;
             double virtualScreenWidth = SystemParameters.VirtualScreenWidth;
+            Point dropPosition = KeepDroppedWindowAtEdge ? EdgeFullWndPosition : DefFullWndPosition;
 
             if (Top + ActualHeight > virtualScreenHeight) //wyszedł poza dół ekranu
-                Top = DefFullWndPosition.Y;
+                Top = dropPosition.Y;
             else if (Top < 0) //wyszedł poza górę ekranu
                 Top = 0;
 
             // Example: with VirtualScreenLeft 0, width 1920, Left 1800 and ActualWidth 300, 2100 >
-            // 1920, so Left jumps to DefFullWndPosition.X.
+            // 1920, so Left jumps to the X of the chosen drop position.
             if (Left + ActualWidth > SystemParameters.VirtualScreenLeft + virtualScreenWidth) //wyszedł poza prawy boką ekranu
-                Left = DefFullWndPosition.X;
+                Left = dropPosition.X;
 
             else if (Left < SystemParameters.VirtualScreenLeft) //wyszedł poza lewy bok ekranu
                 Left = SystemParameters.VirtualScreenLeft;
